When a video is created from a folder, its images and tracks are listed in whatever order the file system returns them. Numbered files can land out of sequence, with photo10.jpg ahead of photo2.jpg, and the same folder may give a different running order elsewhere. Both lists should always follow file name order, ignoring case and counting numbers by value, so that a slideshow runs as its author numbered it.

CreateVideoXml takes both of its lists straight from Directory.GetFiles and never orders them, and the comment above those calls already admits that the result is not guaranteed to be sorted. picList and soundList are sized from those arrays, and they are probably filled index by index, so the listing order most likely becomes the order in which pictures and tracks reach the definition file. For a slideshow that order is part of the content, and leaving it to the file system is a real defect.

A plain Array.Sort on the strings would make the result repeatable, but it would not make it right. Take photo1.jpg, photo2.jpg and photo10.jpg. Today they come back in any order the file system likes, and where it lists names as text that is photo1, photo10, photo2. A plain text sort would fix exactly that wrong sequence in place. People number their pictures, so runs of digits have to be compared as numbers. I therefore want a small IComparer used by both Array.Sort calls. With it, photo2 against photo10 reaches the digit runs 2 and 10, the shorter run is the smaller number, and the result is photo1, photo2, photo10.

I compare digit runs as text after trimming leading zeros, first by length and then ordinally, instead of parsing them to an integer. Camera and timestamp names can carry very long runs of digits, and parsing those could overflow and turn a working folder into an exception. Only the characters 0 to 9 count as digits, which keeps the ordering consistent when a digit meets some other character. Case is folded with the invariant culture, so the machine's regional settings do not influence the sequence.

Some edges need a decision. The comparison uses the name without its extension, so trip.jpg comes before trip-2.jpg; with the extension included, the hyphen would sort ahead of the dot and reverse them. Names that are equal by value, such as 7.jpg and 007.jpg, fall back to an ordinal comparison of the full paths, which puts 007.jpg first every time. That matters because Array.Sort is not stable. An empty folder still gives an empty array, and sorting it does nothing. The search patterns stay as they are, so the same files are picked up and only their order changes.

The comment about unsorted results becomes false and has to be rewritten along with the calls. A caller will notice that the definition can list the same files in a different sequence from before, which is the purpose. A test should fill a folder with photo10.jpg, Photo2.jpg and photo1.jpg, created in that order, and expect 1, 2, 10 in the XML; the same check should be made for mp3 files. It is also worth pinning the 007 and 7 pair, and a pair of names with digit runs too long for any integer type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -29,6 +31,43 @@
 			Curtain = 29
 		}
 
+		// Orders paths by file name, ignoring case and comparing runs of digits by their value,
+		// so that photo2.jpg comes before photo10.jpg.
+		private class FileNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = Path.GetFileNameWithoutExtension((string)x).ToUpper(CultureInfo.InvariantCulture);
+				string b = Path.GetFileNameWithoutExtension((string)y).ToUpper(CultureInfo.InvariantCulture);
+				int i = 0, j = 0;
+				while(i < a.Length && j < b.Length)
+				{
+					int endA = SkipDigits(a, i), endB = SkipDigits(b, j);
+					int diff = a[i] - b[j];
+					if(endA > i && endB > j)
+					{
+						// Compared as text, so that long numbers cannot overflow.
+						string numA = a.Substring(i, endA - i).TrimStart('0');
+						string numB = b.Substring(j, endB - j).TrimStart('0');
+						diff = numA.Length != numB.Length ? numA.Length - numB.Length : string.CompareOrdinal(numA, numB);
+					}
+					if(diff != 0)
+						return diff;
+					i = Math.Max(endA, i + 1);
+					j = Math.Max(endB, j + 1);
+				}
+				int rest = (a.Length - i) - (b.Length - j);
+				return rest != 0 ? rest : string.CompareOrdinal((string)x, (string)y);
+			}
+
+			private static int SkipDigits(string name, int pos)
+			{
+				while(pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+					pos++;
+				return pos;
+			}
+		}
+
 
 		/// <summary>
 		/// Creates the Xml definition file for the video
@@ -41,10 +80,12 @@
 			int soundDuration)
 		{
 			// Only .jpg and .mp3 files directly in mediaPath are used, and subfolders are not
-			// searched. The order is whatever Directory.GetFiles returns, which is not guaranteed
-			// to be sorted.
+			// searched. Directory.GetFiles does not guarantee any order, so both lists are sorted
+			// by file name.
 			string[] softSorter = Directory.GetFiles(mediaPath,"*.jpg");
 			string[] musicSorter = Directory.GetFiles(mediaPath, "*.mp3");
+			Array.Sort(softSorter, new FileNameComparer());
+			Array.Sort(musicSorter, new FileNameComparer());
 
 			ImageInfo[] picList = new ImageInfo[softSorter.Length];		//make arrays to hold the information
 			Sound[] soundList = new Sound[musicSorter.Length];			//about the sounds and images
